The flee state sets up its collision adjustors in two places, once for a plain entry and once for an entry with a direction, and the two copies are identical. Only one explains the slot layout and radius. A later tweak to one could leave animals avoiding each other differently depending on how the flee began. Keep this setup in one place, with no change in behaviour.

Both ways of entering the flee state build the same thing by hand: an array of three Adjustor slots, null in slots 0 and 2, and in slot 1 an ObjectAdjustor made from twice the owner's Radius and ListedUnity<Animal>.List, with CollisionEvent as its collision callback. The array then goes to Owner.SetAdjustor. The statements match one for one, but only the plain entry carries the comment about slot 1 and the radius. Someone reading the entry that passes a direction to AnimGo gets no explanation, and nothing tells them that a second copy has to stay in step.

The risk is drift. If the factor of 2 were raised to 2.5 in the plain entry alone, an animal with Radius 1.5 would get 3.75 there and still 3 when it flees with a direction. Both routes matter in practice: the special level manager calls Flee with a computed direction, while Animal itself also calls it with VectorXZ.zero. I have not confirmed how those calls reach the two entries, but a fleeing animal's spacing should not hinge on it anyway.

I move the setup into one private method, InstallAdjustors, and call it from both entries at the point where the inline block stands now. The surrounding steps are similar too, but not the same. One entry has a fallback AnimGo with 0 in place of the node, the other passes the direction, and the plain entry goes on to test whether fromState is Attack. Merging the entries whole would need flags for those differences and would be harder to read than the duplication. The adjustor block has no such variation, so it needs no parameters. I keep its statements as they are, including the explicit nulls, because they spell out the slot layout and make the move easy to check. The explanation of the slots and radius becomes the method's summary, so it covers both callers.

Order and object lifetime are the details to watch. SetAdjustor must still run after AnimGo and before IsRunning becomes true, and the calls sit exactly there. Each call still creates a new array and a new ObjectAdjustor, so no adjustor is shared between animals or carried over from an earlier flee. Radius and the animal list are still read at the moment of entry. The method stays private, so nothing outside the class has to change.

For values, an owner with Radius 1.5 gets an ObjectAdjustor radius of 3 in slot 1 on either route today, and one with Radius 1 gets 2; both results are the same through InstallAdjustors. A useful test would enter the state both ways with the same owner and check that SetAdjustor receives three slots each time, with only the middle one filled and its radius double the owner's. It should also check that a second entry hands over a different array from the first.

@@ -53,8 +53,59 @@
         {
             this.Owner.AnimGo(this.Owner.RegionIndex, 0, 0);
         }
-        // Only slot 1 is filled; the adjustor's radius is twice the owner's Radius, so 1.5 gives
-        // 3.
+        this.InstallAdjustors();
+        this.Owner.IsRunning = true;
+        // Coming from Attack, the crossfade is shorter and CurrentSpeed is taken from RunSpeed.
+        if (fromState == (int)Animal.AnimalState.Attack)
+        {
+            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.2f);
+            this.Owner.CurrentSpeed = this.Owner.RunSpeed;
+        }
+        else
+        {
+            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
+        }
+        this.hasExited = false;
+    }
+
+    public override void Enter(int fromState, params object[] args)
+    {
+        // A mode of 1 only re-applies movement parameters and animation; any other value restarts
+        // the flee with args[1] as a VectorXZ direction.
+        int mode = (int) args[0];
+        if (mode == 1)
+        {
+            if (this.Owner.IsWounded)
+            {
+                this.Owner.SettingMovePar(2);
+            }
+            else
+            {
+                this.Owner.SettingMovePar(0);
+            }
+            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
+        }
+        else
+        {
+            this.isHitReacting = false;
+            VectorXZ direction = (VectorXZ)args[1];
+            Node[] levelNodes = Singleton<NodeManager>.Instance.GetLevelNodes(this.Owner.RegionIndex, 0);
+            Node node = levelNodes[UnityEngine.Random.Range(0, levelNodes.Length)];
+            // The direction goes along with the node here, and no retry without the node is made.
+            this.Owner.AnimGo(this.Owner.RegionIndex, this.Owner.IsWounded ? 2 : 0, node, direction);
+            this.InstallAdjustors();
+            this.Owner.IsRunning = true;
+            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
+            this.hasExited = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the owner a fresh set of adjustors for the flee. Only slot 1 is filled; the
+    /// adjustor's radius is twice the owner's Radius, so 1.5 gives 3.
+    /// </summary>
+    private void InstallAdjustors()
+    {
         Adjustor[] adjustors = new Adjustor[3];
         adjustors[0] = null;
         ObjectAdjustor objectAdjustor = new ObjectAdjustor(this.Owner.Radius * 2f, ListedUnity<Animal>.List);
@@ -62,56 +113,6 @@
         adjustors[1] = objectAdjustor;
         adjustors[2] = null;
         this.Owner.SetAdjustor(adjustors);
-        this.Owner.IsRunning = true;
-        // Coming from Attack, the crossfade is shorter and CurrentSpeed is taken from RunSpeed.
-        if (fromState == (int)Animal.AnimalState.Attack)
-        {
-            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.2f);
-            this.Owner.CurrentSpeed = this.Owner.RunSpeed;
-        }
-        else
-        {
-            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
-        }
-        this.hasExited = false;
-    }
-
-    public override void Enter(int fromState, params object[] args)
-    {
-        // A mode of 1 only re-applies movement parameters and animation; any other value restarts
-        // the flee with args[1] as a VectorXZ direction.
-        int mode = (int) args[0];
-        if (mode == 1)
-        {
-            if (this.Owner.IsWounded)
-            {
-                this.Owner.SettingMovePar(2);
-            }
-            else
-            {
-                this.Owner.SettingMovePar(0);
-            }
-            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
-        }
-        else
-        {
-            this.isHitReacting = false;
-            VectorXZ direction = (VectorXZ)args[1];
-            Node[] levelNodes = Singleton<NodeManager>.Instance.GetLevelNodes(this.Owner.RegionIndex, 0);
-            Node node = levelNodes[UnityEngine.Random.Range(0, levelNodes.Length)];
-            // The direction goes along with the node here, and no retry without the node is made.
-            this.Owner.AnimGo(this.Owner.RegionIndex, this.Owner.IsWounded ? 2 : 0, node, direction);
-            Adjustor[] adjustors = new Adjustor[3];
-            adjustors[0] = null;
-            ObjectAdjustor objectAdjustor = new ObjectAdjustor(this.Owner.Radius * 2f, ListedUnity<Animal>.List);
-            objectAdjustor.SetOnCollision(new Action<Animal, Animal, VectorXZ>(this.CollisionEvent));
-            adjustors[1] = objectAdjustor;
-            adjustors[2] = null;
-            this.Owner.SetAdjustor(adjustors);
-            this.Owner.IsRunning = true;
-            this.Owner.PlayAnim(!this.Owner.IsWounded ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
-            this.hasExited = false;
-        }
     }
 
     public override void Exit(int toState)
